Nanoohm-per-inch values can be added and scaled, but nothing works out the resistance per length of conductors laid side by side. Adding them with + gives the figure for a series path, which is wrong for strands or bonded cables.

Please let callers combine any number of conductors in parallel, and find which conductor must join an existing one to reach a target. A missing conductor should be expressible and recognisable as infinite resistance. Negative or undefined inputs, and targets above the existing resistance, should be rejected. Existing arithmetic must keep its results, and its documentation should say which connection it describes.

The struct describes one electrical quantity, resistance per unit length held in nanoohms per inch, yet the arithmetic it documents is plain number arithmetic. The summary of the plus operator says only that it adds two values, and the minus summary says only that it subtracts them. Neither says what that means for conductors, and for this quantity the meaning matters, because resistances add only when the current passes through one conductor after the other.

The more common question for cables and busbars is the opposite arrangement, several conductors carrying the current side by side. Take a conductor of 30 and one of 60 nanoohms per inch. With the present plus operator a caller gets 90, which is right for an outgoing and return path. Bonded together at both ends they present 20, and none of the documented operators gives that number directly.

A caller can build the answer by hand today by dividing one by each value, adding the reciprocals and inverting again. That probably takes them through general dimensional values and a cast back, since a number divided by a resistance per length is no longer such a resistance. It also leaves each caller to deal with zero resistance and missing conductors alone. The formula belongs to the quantity, so I want it on this type.

I add a static Parallel method in two forms, one taking a parameter array and one taking any enumerable sequence. The array form only forwards, so there is one calculation to get right. A static method suits this better than an instance method because no conductor in the set is special, and it suits the empty set as well. A new operator symbol would look compact, but it would accept only two operands at a time and readers would have to learn what it stands for.

For the arithmetic I avoid both textbook forms. Product over sum gives zero over zero when both conductors are ideal, and infinity over infinity when both are missing. Summing raw reciprocals handles more of those cases, but the reciprocal of a very small positive value such as 1e-310 overflows to infinity and the combined result collapses to zero. Instead I find the smallest resistance, sum its ratio to every conductor, and divide the smallest by that sum.

Those ratios all lie between zero and one, so no single term can overflow. For 30 and 60 the terms are 1 and 0.5, the sum is 1.5 and the result is 20. For three conductors of 30 the terms are exactly 1 each, the sum is 3 and the result is 10. Equal conductors therefore give the same figure as dividing the raw number by their count, which is why I also note that reading on the division operator.

Two extremes need their own branches before the ratios are formed. If the smallest value is zero, the ideal conductor carries everything and the answer is Zero, whatever else is in the set. This also covers negative zero, which compares equal to zero, so it cannot turn into a negative or undefined result. If the smallest value is positive infinity, no conductor in the set conducts at all and the answer is an open circuit.

That second extreme needs a name, so I put an OpenCircuit field beside Zero, holding positive infinity. The two are natural opposites: Zero dominates a parallel set, and OpenCircuit leaves it unchanged. An empty sequence returns OpenCircuit too, because no conductor means no path. I considered throwing for an empty set, but then code that collects conductors by some condition would need a special case, while the infinite answer is simply the correct one.

I also add an IsOpenCircuit property that tests the stored number directly. Comparing with the field through the equality operator may well work, but that operator belongs to general dimensional arithmetic, and how it treats infinities still has to be checked. A direct test of the number does not depend on it. The property is read-only and sits next to Unit, which is likewise derived and not stored.

The reverse question comes up as soon as the combination exists: given a conductor and a desired figure, what must be laid beside it? RequiredParallelConductor answers that by dividing the target by one minus the ratio of target to existing. For an existing 30 and a target of 20 it returns about 60, the conductor from the first example, subject to ordinary floating point rounding. The same method recovers an unknown branch when the combined value and the other branch are known, so the minus summary points to it.

Its limits follow from the physics. Adding a parallel path can only lower the resistance, so a target above the existing value throws ArgumentOutOfRangeException for the target. A target equal to the existing value needs nothing added and returns OpenCircuit, and handling that first avoids zero over zero when both are zero. An existing open circuit gives a ratio of zero, so the answer is the target itself, where a product over a difference would yield infinity over infinity.

Negative and undefined numbers must not enter these formulas. A negative resistance could cancel the sum and produce a huge or meaningless figure, and NaN would spread silently. A small private check rejects both with ArgumentOutOfRangeException. It is written as a negated greater-or-equal test so that NaN fails it. Negation itself stays allowed, because a negative value is reasonable as a difference, so I only note on the unary operator that such values are not conductors. I pass the parameter name and no text of my own, as a new message would need a new resource entry.

One trap remains that I want callers to know about. A default struct value reads as zero nanoohms per inch, so an unfilled slot in an array of conductors is an ideal conductor and makes the whole combination zero. I cannot tell it apart from a real zero, and rejecting zero would forbid a legitimate input. The documentation therefore says that a conductor of zero resistance makes the result zero.

Tests should pin 30 with 60 giving 20, three times 30 giving 10, and both forms agreeing on the same set. They should cover two zeros, a zero beside a finite value, an open circuit beside a finite value, only open circuits, and an empty sequence. A null sequence, a negative entry and a NaN entry should throw. For the reverse method I would check 30 and 20 against 60 with a tolerance, an equal target, an open existing conductor and a target that is too high. The rest of the program wraps these values into general dimensional values, and nothing here alters the stored number or the unit that such code reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Represents a nanoohm/inch electric resistance per unit length value.
     /// </summary>
+    /// <remarks>
+    /// The additive operators treat values as conductors connected in series. Conductors that lie
+    /// side by side and share the current are combined with the <c>Parallel</c> methods.
+    /// </remarks>
     [Serializable]
     [DataContract(Namespace="http://melnotro.com/ns/Data/Dimensional")]
     [TypeConverter(typeof(ElectricResistancePerUnitLengthNanoohmPerInchValueTypeConverter))]
@@ -206,7 +211,8 @@
         #region Unary operator
 
         /// <summary>
-        /// Changes the sign of the value.
+        /// Changes the sign of the value. A negative value can stand for a difference, but it is
+        /// not accepted as a conductor by the <c>Parallel</c> methods.
         /// </summary>
         /// <param name="dv">The value to manipulate.</param>
         /// <returns>Result of the operation.</returns>
@@ -222,7 +228,8 @@
         #region Arithmetic operators involving other dimensional values having the same base
 
         /// <summary>
-        /// Adds two values.
+        /// Adds two values. The sum describes conductors in series, such as an outgoing and a
+        /// return conductor. Use <c>Parallel</c> for conductors that share the current.
         /// </summary>
         /// <param name="left">The left operand.</param>
         /// <param name="right">The right operand.</param>
@@ -237,7 +244,8 @@
         }
 
         /// <summary>
-        /// Subtracts two values.
+        /// Subtracts two values. The difference takes a conductor out of a series connection. Use
+        /// <see cref="RequiredParallelConductor"/> to find one branch of a parallel connection.
         /// </summary>
         /// <param name="left">The left operand.</param>
         /// <param name="right">The right operand.</param>
@@ -280,7 +288,8 @@
         }
 
         /// <summary>
-        /// Divides a value by a real number.
+        /// Divides a value by a real number. Dividing by a whole number n also gives the
+        /// resistance per unit length of n equal conductors in parallel.
         /// </summary>
         /// <param name="left">The left operand. Must be an <see cref = "ElectricResistancePerUnitLengthNanoohmPerInchValue"/> value.</param>
         /// <param name="right">The right operand. A real number.</param>
@@ -294,7 +303,8 @@
         }
 
         /// <summary>
-        /// Divides a real number by a value.
+        /// Divides a real number by a value. A left operand of 1 gives the conductance per unit
+        /// length, which is the quantity that adds up for conductors in parallel.
         /// </summary>
         /// <param name="left">The left operand. A real number.</param>
         /// <param name="right">The right operand. Must be an <see cref = "ElectricResistancePerUnitLengthNanoohmPerInchValue"/> value.</param>
@@ -338,6 +348,120 @@
         {
             return (DimValue) left/right;
         }
+        #endregion
+
+        #region Parallel conductors
+
+        /// <summary>
+        /// Gets the resistance per unit length of conductors connected in parallel.
+        /// </summary>
+        /// <param name="conductors">The conductors lying side by side.</param>
+        /// <returns>The combined value. It is <see cref="Zero"/> if any conductor has no resistance
+        /// and <see cref="OpenCircuit"/> if there is no conducting path.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when conductors is <b>null</b>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when a conductor is negative or
+        /// not a number.</exception>
+        public static ElectricResistancePerUnitLengthNanoohmPerInchValue Parallel(
+            params ElectricResistancePerUnitLengthNanoohmPerInchValue[] conductors)
+        {
+            return Parallel((IEnumerable<ElectricResistancePerUnitLengthNanoohmPerInchValue>) conductors);
+        }
+
+        /// <summary>
+        /// Gets the resistance per unit length of conductors connected in parallel.
+        /// </summary>
+        /// <param name="conductors">The conductors lying side by side.</param>
+        /// <returns>The combined value. It is <see cref="Zero"/> if any conductor has no resistance
+        /// and <see cref="OpenCircuit"/> if there is no conducting path.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when conductors is <b>null</b>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when a conductor is negative or
+        /// not a number.</exception>
+        public static ElectricResistancePerUnitLengthNanoohmPerInchValue Parallel(
+            IEnumerable<ElectricResistancePerUnitLengthNanoohmPerInchValue> conductors)
+        {
+            if(conductors == null)
+            {
+                throw new ArgumentNullException("conductors");
+            }
+
+            // The values are collected first, so that the sequence is enumerated only once.
+            List<double> values = new List<double>();
+            double smallest = double.PositiveInfinity;
+            foreach(ElectricResistancePerUnitLengthNanoohmPerInchValue conductor in conductors)
+            {
+                CheckConductor(conductor, "conductors");
+                values.Add(conductor.Value);
+                smallest = Math.Min(smallest, conductor.Value);
+            }
+
+            // Both extremes would lead to an undefined ratio below. An empty sequence has no
+            // conducting path either and ends up in the second case.
+            if(smallest == 0d)
+            {
+                return Zero;
+            }
+            if(double.IsPositiveInfinity(smallest))
+            {
+                return OpenCircuit;
+            }
+
+            // Conductances are summed relative to the best conductor. Every term is between 0 and
+            // 1, so very small resistances do not overflow as their plain reciprocals would.
+            double relativeConductance = 0d;
+            foreach(double value in values)
+            {
+                relativeConductance += smallest/value;
+            }
+            return new ElectricResistancePerUnitLengthNanoohmPerInchValue(smallest/relativeConductance);
+        }
+
+        /// <summary>
+        /// Gets the conductor that has to be connected in parallel to an existing conductor
+        /// to reach the target resistance per unit length.
+        /// </summary>
+        /// <param name="existing">The existing conductor.</param>
+        /// <param name="target">The wanted value of both conductors together.</param>
+        /// <returns>The additional conductor, or <see cref="OpenCircuit"/> if the existing
+        /// conductor already has the target value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when an argument is negative or not
+        /// a number, or when the target is greater than the existing value.</exception>
+        public static ElectricResistancePerUnitLengthNanoohmPerInchValue RequiredParallelConductor(
+            ElectricResistancePerUnitLengthNanoohmPerInchValue existing,
+            ElectricResistancePerUnitLengthNanoohmPerInchValue target)
+        {
+            CheckConductor(existing, "existing");
+            CheckConductor(target, "target");
+
+            // A further path can only lower the resistance.
+            if(target.Value > existing.Value)
+            {
+                throw new ArgumentOutOfRangeException("target");
+            }
+            if(target.Value == existing.Value)
+            {
+                return OpenCircuit;
+            }
+
+            // With an open circuit as existing conductor the ratio is 0 and the target remains.
+            return new ElectricResistancePerUnitLengthNanoohmPerInchValue(
+                target.Value/(1d - target.Value/existing.Value));
+        }
+
+        /// <summary>
+        /// Makes sure that a value can be the resistance per unit length of a conductor.
+        /// </summary>
+        /// <param name="conductor">The value to check.</param>
+        /// <param name="paramName">The name of the parameter the value comes from.</param>
+        private static void CheckConductor(
+            ElectricResistancePerUnitLengthNanoohmPerInchValue conductor, string paramName)
+        {
+            // The negated comparison also catches NaN.
+            if(!(conductor.Value >= 0d))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
         #endregion
 
         #region Parse & TryParse methods
@@ -499,6 +623,12 @@
         public static readonly ElectricResistancePerUnitLengthNanoohmPerInchValue Zero =
             new ElectricResistancePerUnitLengthNanoohmPerInchValue(0d);
 
+        /// <summary>
+        /// The infinite value of a missing conductor. It does not change a parallel connection.
+        /// </summary>
+        public static readonly ElectricResistancePerUnitLengthNanoohmPerInchValue OpenCircuit =
+            new ElectricResistancePerUnitLengthNanoohmPerInchValue(double.PositiveInfinity);
+
         #endregion
 
         #region Properties
@@ -515,6 +645,16 @@
             // The unit is a constant from the type and takes no space in the struct, so the
             // default struct value is zero nanoohms per inch.
             get { return ElectricResistancePerUnitLengthUnit.NanoohmPerInch; }
+        }
+
+        /// <summary>
+        /// <b>True</b> if the value is infinite and so stands for a missing conductor,
+        /// <b>false</b> otherwise.
+        /// </summary>
+        public bool IsOpenCircuit
+        {
+            // The raw number is tested, so the result does not depend on DimValue comparison.
+            get { return double.IsPositiveInfinity(Value); }
         }
 
         #endregion
